Reading the drawing bounds from a DXF header returns numbers the file never stated. If only one of $EXTMIN and $EXTMAX is present, the other corner becomes 0. If a corner lacks a coordinate, the next header variable's value is taken. A coordinate written as plain 20 can be mistaken for a group code. Empty drawings, whose minimum lies above their maximum, come back as huge inverted bounds. CRS detection relies on these bounds, so they should be either the header's own complete, finite, properly ordered extents or all zeros, the documented "not found" answer.

GetBoundsFromHeader promises a tuple of bounds, or zeros if not found. The present code keeps that promise only when both variables are absent or both are complete. All four numbers start at 0 and are overwritten one by one, so anything that fails to be read stays 0 and mixes with whatever was read. The comment above the declaration says as much: with only $EXTMAX found, the result is (0, maxX, 0, maxY).

That mixed result is the worst of the possible answers. Take a header with only $EXTMAX at 500000 and 4500000. Today the bounds come out as (0, 500000, 0, 4500000), an area reaching from the origin to the far corner. Nothing in the tuple tells a caller that half of it is filler. The importer reads these bounds just before it calls DetectAsync, so a made-up range probably weighs on whether the drawing is judged local or georeferenced.

The second cause sits in ExtractGroupCodeDouble. It cuts a window of up to 300 characters from the variable name and scans every line in it for the wanted code. An extents variable is much shorter than that, so the window normally covers the variables that follow. The existing comment admits that an absent code can be picked up from the next variable, and nothing in the loop prevents it.

An example makes it concrete. Suppose $EXTMIN carries code 10 with 100 but no code 20, and is followed by code 9, $EXTMAX, code 10 with 500 and code 20 with 900. The present search for the minimum Y runs on into $EXTMAX and returns 900, so the bounds are (100, 500, 900, 900). Under the new loop the search meets code 9, gives up, and the method answers (0, 0, 0, 0).

The third cause is subtler and hits well-formed files. The loop advances one line at a time and compares each line with the code, without regard to whether that line is a code or a value. If $EXTMIN has X written as 20 and Y as 5, the lines after the name are 10, 20, 20, 5. Looking for code 20, the present loop matches the X value first, then parses the real code line as the number, and reports a minimum Y of 20 instead of 5.

The format itself gives the cure for the last two: after the name line, a DXF file alternates between a code line and a value line. Since the window begins at the variable name, index 0 is that name, index 1 is a code and index 2 its value. Starting at 1 and stepping by 2 means only code lines are ever compared. In the example above, the pairs are 10 with 20 and 20 with 5, so Y reads as 5.

Walking in pairs also gives a dependable place to stop. Code 9 introduces the next header variable and code 0 introduces the section end, so either one means this variable has nothing more to offer. I considered shrinking the 300-character window instead, but no fixed length separates a short variable from a long one: number formatting and indentation vary between writers. The window can remain as a plain cap on the work, with its comment corrected.

Next, the helper needs a way to say that it found nothing. Its closing comment notes that zero doubles as "not found", and that ambiguity is what lets partial results through. A nullable return settles it: null is missing, 0 is a real coordinate. The assignments in GetBoundsFromHeader keep their form, because the locals simply become nullable as well. A drawing whose lower corner is truly at the origin, say 0 and 0 up to 500 and 900, therefore still yields (0, 500, 0, 900).

With missing coordinates visible, the public method can decide about the extent as a whole. If any of the four is null, it returns all zeros. I prefer that to returning a nullable tuple or throwing, since the method is public and the importer already consumes the four-number tuple. All zeros is also the answer already documented for absent extents, so no caller has to learn a new convention.

Empty drawings need a check of their own, because there both corners are present and every number parses. The usual form is a minimum of 1E+20 and a maximum of -1E+20 on each axis, and today that comes straight back as (1E+20, -1E+20, 1E+20, -1E+20). I would rather test for the minimum exceeding the maximum than look for the 1E+20 value: inverted extents enclose nothing whatever number a program chooses, and one axis being inverted is enough to make them useless.

Equality must not be caught by that test. A drawing with a single point has the same minimum and maximum on both axes, and a horizontal or vertical line has it on one. Those are legitimate bounds that can still say something about the coordinate range, so the comparison is strictly greater than. A point at 500000 and 4500000 keeps coming back as (500000, 500000, 4500000, 4500000).

There is also the value that parses but is not a usable number. With the invariant culture, double.TryParse accepts NaN, and on current runtimes an exponent too large for a double comes out as infinity. NaN would slip past the ordering test, because every comparison with it is false. So the helper has to require a finite value. When the value under the wanted code fails that test or does not parse, the search ends there rather than carrying on, since another number found later would not be this coordinate.

Being strict about pairs has one cost. A file with stray blank lines inside the variable would shift the pairing, and the coordinate would normally count as missing where the line-by-line scan might have found it. Such a file breaks the format's own structure, and falling back to the "not found" answer seems safer to me than guessing. Line endings are no concern: the lines are still trimmed before use, so a trailing carriage return does not disturb a code or a number.

Tests should go through GetBoundsFromHeader and compare whole tuples. They should cover a complete header with ordinary values, one corner absent, a corner without its Y followed by another variable, an X of exactly 20, the inverted empty-drawing extents, a NaN coordinate, a lower corner at the true origin, and a single point. The origin and single-point cases matter as much as the failures, because they guard against the checks becoming too eager. What still has to be checked is how the detector treats all-zero bounds; since they are already the documented result for missing extents, it probably copes with them.

@@ -195,13 +195,26 @@
     /// <summary>
     ///     Reads geometry bounds from DXF header $EXTMIN/$EXTMAX variables.
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         The extents are used only as a whole. A header that states just one corner, or a
+    ///         corner without both X and Y, is treated like a header without extents.
+    ///     </para>
+    ///     <para>
+    ///         Drawings without geometry are commonly saved with a minimum of 1E+20 and a maximum
+    ///         of -1E+20. Such inverted extents enclose nothing and also count as not found.
+    ///     </para>
+    /// </remarks>
     /// <param name="fileContent">The DXF file content.</param>
-    /// <returns>A tuple of (MinX, MaxX, MinY, MaxY), or zeros if not found.</returns>
+    /// <returns>
+    ///     A tuple of (MinX, MaxX, MinY, MaxY), or all zeros if the extents are missing,
+    ///     incomplete, not finite or inverted.
+    /// </returns>
     public static (double MinX, double MaxX, double MinY, double MaxY) GetBoundsFromHeader(string fileContent)
     {
-        // Missing $EXTMIN or $EXTMAX leaves that corner at 0, e.g. only $EXTMAX found gives (0,
-        // maxX, 0, maxY).
-        double minX = 0, maxX = 0, minY = 0, maxY = 0;
+        // Null marks a coordinate that was not read, so a real coordinate of 0 still counts as
+        // found.
+        double? minX = null, maxX = null, minY = null, maxY = null;
 
         // Find $EXTMIN section
         var extMinIndex = fileContent.IndexOf("$EXTMIN", StringComparison.Ordinal);
@@ -219,42 +232,79 @@
             maxY = ExtractGroupCodeDouble(fileContent, extMaxIndex, 20);
         }
 
-        return (minX, maxX, minY, maxY);
-    }
-
-    private static double ExtractGroupCodeDouble(string content, int startIndex, int groupCode)
+        // One missing coordinate makes the whole extent unusable; filling the gap with 0 would
+        // stretch the bounds to the origin.
+        if (minX is not { } left ||
+            maxX is not { } right ||
+            minY is not { } bottom ||
+            maxY is not { } top)
+        {
+            return (0, 0, 0, 0);
+        }
+
+        // Equal values are kept: a single point or an axis-parallel line has such bounds.
+        if (left > right || bottom > top)
+        {
+            return (0, 0, 0, 0);
+        }
+
+        return (left, right, bottom, top);
+    }
+
+    /// <summary>
+    ///     Reads the value stored under a group code of a single header variable.
+    /// </summary>
+    /// <param name="content">The DXF file content.</param>
+    /// <param name="startIndex">The index at which the name of the header variable starts.</param>
+    /// <param name="groupCode">The group code to read.</param>
+    /// <returns>
+    ///     The value, or <c>null</c> if the variable does not have the group code or its value is
+    ///     not a finite number.
+    /// </returns>
+    private static double? ExtractGroupCodeDouble(string content, int startIndex, int groupCode)
     {
         // Look for the group code and value in the next ~300 characters
         var searchEnd = Math.Min(startIndex + 300, content.Length);
         // The window starts at the $EXTMIN/$EXTMAX name and is capped at 300 characters or the end
-        // of content, so a value beyond it reads as 0. If the group code is absent from this
-        // variable's own lines, the search can pick up the same code from the next header
-        // variable.
+        // of content, so a value beyond it counts as missing. It usually reaches into the header
+        // variables that follow, so the loop below has to stop where this variable ends.
         var section = content[startIndex..searchEnd];
         // Splitting on '\n' only leaves a trailing '\r' on CRLF files; the Trim calls below remove
         // it so "10\r" still matches code "10".
         var lines = section.Split('\n');
 
         var code = groupCode.ToString();
-        // Stops one short of the end because each match reads the following line as its value; a
-        // code on the last line of the window is ignored.
-        for (var i = 0; i < lines.Length - 1; i++)
-        {
-            // Matches the first line equal to the code and takes the next line only if it parses
-            // as a double, otherwise keeps scanning; parsing uses the invariant culture so
-            // "1234.5" reads the same on any locale.
-            if (lines[i].Trim() == code)
-            {
-                var valueStr = lines[i + 1].Trim();
-                if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-                {
-                    return val;
-                }
-            }
-        }
-
-        // Zero doubles as "not found", so a real coordinate of 0 and a missing value cannot be
-        // told apart.
-        return 0;
+        // Line 0 is the variable name; after it, code lines and value lines alternate. Stepping in
+        // pairs keeps a value such as "20" from being taken for group code 20. A code on the last
+        // line of the window has no value line and is ignored.
+        for (var i = 1; i < lines.Length - 1; i += 2)
+        {
+            var lineCode = lines[i].Trim();
+
+            // Code 9 starts the next header variable and code 0 ends the section.
+            if (lineCode is "9" or "0")
+            {
+                break;
+            }
+
+            if (lineCode != code)
+            {
+                continue;
+            }
+
+            // Parsing uses the invariant culture so "1234.5" reads the same on any locale. It
+            // also accepts NaN and infinity, which are no coordinates.
+            var valueStr = lines[i + 1].Trim();
+            if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var val) &&
+                double.IsFinite(val))
+            {
+                return val;
+            }
+
+            // An unreadable value is missing; a later number would not be this coordinate.
+            break;
+        }
+
+        return null;
     }
 }
